A gem definition can be asked for its effect text by slot kind, but not for its numbers. The comment on GemSlotKind says the kind chooses both the text group and the stat group, yet only the text half is true. Anyone wanting to know what a gem does in a shield must know every shield field by name and test each against zero. Let callers ask a gem which stats it sets for a given slot kind, with field names and stored values, in declared order. Existing fields, texts and construction must keep working unchanged.

The comment above GemSlotKind makes a promise the type does not keep. It says the kind chooses which of a gem's three text and stat groups applies, and then names EffectText as the thing that switches on it. EffectText returns a string. Nothing takes a kind and gives back the numbers, so the stat half of that sentence describes an intention and not a behaviour.

The cause is the shape of the data. Each stat is its own public readonly float, and its group exists only as a prefix on its name. The comment over those fields says as much: the prefixes only group them. A prefix is enough for a person reading the class, but code holding a GemSlotKind value cannot turn it into a set of fields without spelling them all out somewhere.

For code that wants particular stats this is fine. SocketRules, for example, adds ArmorMaxHealth, ArmorFireResist and the rest into totals one by one, which is right for arithmetic where every total has its own meaning. It suits a reader with a general question badly: what does this gem do in this slot? A listing in a tooltip or a check of the written text against the numbers would each need its own copy of the field list, and each copy could miss a stat.

So I want the gem itself to answer. StatsFor takes a GemSlotKind and returns the stats that gem sets in that group, each as a GemStatValue holding the field's name and its value. The grouping then lives in one place, beside the fields it describes, and the enum's comment becomes true for both halves.

I consider replacing the separate floats with three group objects or a dictionary, since that would make the grouping structural. I decide against it. Other code reads the fields directly, and the constructor's optional parameters are how definitions are written, so both would have to survive as a second surface over the new storage. A listing on top of the present fields gives the same answer and leaves every existing reader alone.

Reflection is the other tempting route: walk the fields, keep the floats, match the prefix. It would be shorter and would pick up new stats by itself. But the runtime does not promise that reflected fields come back in declaration order, and the grouping would hang on string matching at run time. I prefer explicit entries, with nameof supplying the names so that a renamed field either carries its name along or fails to compile.

The price of explicit entries is that a stat added later has to be entered in StatsFor too. I put that into the comment over the stat fields, because that is where someone adding a stat is working. The same comment keeps its warning that the code reading the stats decides which take effect: StatsFor reports what a definition contains, not what the game currently applies.

Only stats that are set belong in the result. Returning a whole group with most values at zero would push the same filter onto every caller. The constructor makes 0f the default for each stat, so a value passed explicitly as 0f cannot be told apart from one left out, and the listing skips both. I say so in the constructor's comment. The test is for inequality with 0f and not for being above it, so a negative stat, such as a drawback on a gem, is still listed.

Take a gem built with armorMaxHealth: 10f and armorFireResist: 5f and no other stats. Today EffectText(GemSlotKind.Armor) gives its armor text, and the two numbers can be found only by reading ArmorMaxHealth and ArmorFireResist by name. With the new method, StatsFor(GemSlotKind.Armor) gives two entries, "ArmorMaxHealth" with 10 and then "ArmorFireResist" with 5. StatsFor(GemSlotKind.Shield) on the same gem gives an empty list, never null, so a caller can loop over it without a check.

A value outside the enum needs a decision as well. EffectText sends something like (GemSlotKind)7 to the weapon text instead of throwing. If StatsFor threw or returned nothing there, one gem would give weapon text alongside no weapon numbers for the same argument. I let the default case share the weapon entries, so the two methods always speak about the same group. A gem with weaponFire: 4f therefore lists "WeaponFire" with 4 for both GemSlotKind.Weapon and (GemSlotKind)7.

I leave the values raw and attach no unit or formatting. Some names end in Percent, one ends in Fraction, others in PerSec, Seconds or Radius, and the resists carry no unit at all. Whether a percent is stored as 10 or as 0.1 is settled by the code that consumes it, which still has to be checked before anyone prints these numbers for players. Paired stats such as ShieldBurnPerSec and ShieldBurnSeconds stay two entries for the same reason, and so does tier scaling: the summing code multiplies ShieldAllyHealPerSec by a scale but takes ShieldAllyHealRadius unscaled.

The result is a new List on each call. The type's comment says an instance never changes after it is built, and handing out a shared list would let a caller sort or clear something that belongs to the gem. The longest group has seventeen entries, so building it on demand is cheap. Somebody calling it every frame for many items should hold on to the result, but I see no reason to store three lists on every gem in advance.

GemStatValue is a small struct with two readonly fields and a constructor, in keeping with how GemDef exposes its own data. EffectText behaves as before; I only extend its comment to say that nothing compares the text with the numbers. That comparison becomes possible from outside now, but enforcing it in the constructor could reject definitions that work today, and free-form wording is a poor thing to parse there.

The most valuable test guards completeness, since a forgotten entry is the likely mistake. It can build a gem with every stat nonzero and distinct, gather the public float fields by reflection, and require that each appears under the kind its prefix names, with its own value, and under no other kind; that means thirteen weapon, twelve armor and seventeen shield entries. Smaller cases should pin the order, an explicit 0f being skipped, a negative value being kept, an empty list for an unused group, the weapon fallback for an unnamed kind, and that clearing one result leaves the next call intact.

@@ -3,17 +3,35 @@
  * prefab name derived from the name, one effect text per slot kind, and a flat set of numeric
  * stats grouped by weapon, armor and shield. The constructor takes the six strings by position and
  * every stat as an optional argument that defaults to 0f, so a definition names only the stats it
- * sets. EffectText picks the text for a GemSlotKind, and SocketDisplayRules reads Hex as the dot
- * colour of a known gem.
+ * sets. EffectText picks the text for a GemSlotKind, StatsFor lists the stats a gem sets for one,
+ * and SocketDisplayRules reads Hex as the dot colour of a known gem.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyriBex.Equipment
 {
     /// <summary>
-    /// Chooses which of a gem's three text and stat groups applies; EffectText switches on it.
+    /// Chooses which of a gem's three text and stat groups applies; EffectText switches on it for
+    /// the text and StatsFor for the stats.
     /// </summary>
     public enum GemSlotKind { Weapon, Armor, Shield }
+
+    /// <summary>
+    /// One stat that a gem sets, as listed by GemDef.StatsFor. Name is the name of the GemDef field
+    /// and Value is what that field holds, without scaling or a unit.
+    /// </summary>
+    public struct GemStatValue
+    {
+        public readonly string Name;
+        public readonly float Value;
+
+        public GemStatValue(string name, float value)
+        {
+            Name = name;
+            Value = value;
+        }
+    }
 
     /// <summary>
     /// All fields are readonly and assigned only in the constructor, so an instance never changes
@@ -42,8 +60,9 @@
 
         /// <summary>
         /// Stat values are stored exactly as passed, with no clamping or validation, and any stat
-        /// left out of the constructor call stays 0f. The Weapon, Armor and Shield prefixes only
-        /// group them here; which of them take effect is decided by the code that reads them.
+        /// left out of the constructor call stays 0f. The Weapon, Armor and Shield prefixes name the
+        /// group StatsFor lists a stat under, so a stat added here must be added there as well.
+        /// Which of them take effect is decided by the code that reads them.
         /// </summary>
         public readonly float WeaponDamagePercent;
         public readonly float WeaponFire;
@@ -91,7 +110,8 @@
         /// <summary>
         /// The six strings are required and positional, and every stat after them defaults to 0f.
         /// Pass stats by parameter name: positional floats must follow this long declared order
-        /// exactly, and one misplaced value shifts every later stat.
+        /// exactly, and one misplaced value shifts every later stat. Passing 0f is the same as
+        /// leaving the stat out: StatsFor lists it in neither case.
         /// </summary>
         public GemDef(string id, string name, string hex, string weaponText, string armorText, string shieldText,
             float weaponDamagePercent = 0f, float weaponFire = 0f, float weaponFrost = 0f, float weaponLightning = 0f,
@@ -164,7 +184,7 @@
 
         /// <summary>
         /// Returns the text stored for the slot kind; nothing here checks whether that text is null
-        /// or empty.
+        /// or empty, or whether it agrees with the numbers StatsFor lists for the same kind.
         /// </summary>
         public string EffectText(GemSlotKind kind)
         {
@@ -178,5 +198,75 @@
                 default: return WeaponText;
             }
         }
+
+        /// <summary>
+        /// Lists the stats this gem sets for the slot kind, in the order the fields are declared.
+        /// A stat of 0f counts as not set and is skipped; a negative one is kept. The list is empty
+        /// when the gem sets nothing for the kind, and it is new on every call, so a caller may
+        /// change it freely.
+        /// </summary>
+        public List<GemStatValue> StatsFor(GemSlotKind kind)
+        {
+            var stats = new List<GemStatValue>();
+            switch (kind)
+            {
+                case GemSlotKind.Armor:
+                    AddIfSet(stats, nameof(ArmorMaxHealth), ArmorMaxHealth);
+                    AddIfSet(stats, nameof(ArmorMaxStamina), ArmorMaxStamina);
+                    AddIfSet(stats, nameof(ArmorMaxEitr), ArmorMaxEitr);
+                    AddIfSet(stats, nameof(ArmorAdd), ArmorAdd);
+                    AddIfSet(stats, nameof(ArmorFireResist), ArmorFireResist);
+                    AddIfSet(stats, nameof(ArmorFrostResist), ArmorFrostResist);
+                    AddIfSet(stats, nameof(ArmorLightningResist), ArmorLightningResist);
+                    AddIfSet(stats, nameof(ArmorPoisonResist), ArmorPoisonResist);
+                    AddIfSet(stats, nameof(ArmorAllResist), ArmorAllResist);
+                    AddIfSet(stats, nameof(ArmorHealthRegen), ArmorHealthRegen);
+                    AddIfSet(stats, nameof(ArmorStaminaRegen), ArmorStaminaRegen);
+                    AddIfSet(stats, nameof(ArmorFoodHealPercent), ArmorFoodHealPercent);
+                    break;
+                case GemSlotKind.Shield:
+                    AddIfSet(stats, nameof(ShieldBlockPercent), ShieldBlockPercent);
+                    AddIfSet(stats, nameof(ShieldArmorPercent), ShieldArmorPercent);
+                    AddIfSet(stats, nameof(ShieldBlockStaminaPercent), ShieldBlockStaminaPercent);
+                    AddIfSet(stats, nameof(ShieldParryWindowPercent), ShieldParryWindowPercent);
+                    AddIfSet(stats, nameof(ShieldArmorWhileBlockingPercent), ShieldArmorWhileBlockingPercent);
+                    AddIfSet(stats, nameof(ShieldBurnPerSec), ShieldBurnPerSec);
+                    AddIfSet(stats, nameof(ShieldBurnSeconds), ShieldBurnSeconds);
+                    AddIfSet(stats, nameof(ShieldSlowFraction), ShieldSlowFraction);
+                    AddIfSet(stats, nameof(ShieldSlowSeconds), ShieldSlowSeconds);
+                    AddIfSet(stats, nameof(ShieldParryCleanse), ShieldParryCleanse);
+                    AddIfSet(stats, nameof(ShieldParryHeal), ShieldParryHeal);
+                    AddIfSet(stats, nameof(ShieldAuraBlockPercent), ShieldAuraBlockPercent);
+                    AddIfSet(stats, nameof(ShieldAuraRadius), ShieldAuraRadius);
+                    AddIfSet(stats, nameof(ShieldParrySparkDamage), ShieldParrySparkDamage);
+                    AddIfSet(stats, nameof(ShieldParrySparkRadius), ShieldParrySparkRadius);
+                    AddIfSet(stats, nameof(ShieldAllyHealPerSec), ShieldAllyHealPerSec);
+                    AddIfSet(stats, nameof(ShieldAllyHealRadius), ShieldAllyHealRadius);
+                    break;
+                // Values outside the named members get the weapon stats, to match EffectText.
+                case GemSlotKind.Weapon:
+                default:
+                    AddIfSet(stats, nameof(WeaponDamagePercent), WeaponDamagePercent);
+                    AddIfSet(stats, nameof(WeaponFire), WeaponFire);
+                    AddIfSet(stats, nameof(WeaponFrost), WeaponFrost);
+                    AddIfSet(stats, nameof(WeaponLightning), WeaponLightning);
+                    AddIfSet(stats, nameof(WeaponAllElements), WeaponAllElements);
+                    AddIfSet(stats, nameof(WeaponAttackSpeedPercent), WeaponAttackSpeedPercent);
+                    AddIfSet(stats, nameof(WeaponSneakPercent), WeaponSneakPercent);
+                    AddIfSet(stats, nameof(WeaponElitePercent), WeaponElitePercent);
+                    AddIfSet(stats, nameof(WeaponLifestealPercent), WeaponLifestealPercent);
+                    AddIfSet(stats, nameof(WeaponHealOnHitPercent), WeaponHealOnHitPercent);
+                    AddIfSet(stats, nameof(WeaponStaminaOnHit), WeaponStaminaOnHit);
+                    AddIfSet(stats, nameof(WeaponPoisonPerSec), WeaponPoisonPerSec);
+                    AddIfSet(stats, nameof(WeaponPoisonSeconds), WeaponPoisonSeconds);
+                    break;
+            }
+            return stats;
+        }
+
+        private static void AddIfSet(List<GemStatValue> stats, string name, float value)
+        {
+            if (value != 0f) stats.Add(new GemStatValue(name, value));
+        }
     }
 }
